An action can be handed a selection other than the explorer's current one, but it only half honours it. The objects handed over are the ones changed, yet the undo step is named after whatever is currently selected. An action with sub-items judges its condition on the given selection and then counts the sub-items of the current one. Running such an action asynchronously fails outright. One run should work on one selection throughout, for naming, availability and execution, and both kinds of action should run either way. Otherwise the undo list misdescribes the change.

The root of this is that the selection gets resolved in more than one place. ExecuteAsync takes the argument when it is a Selection and falls back to the current selection otherwise, and that is the selection it passes to execute. Further down it opens the undo step with GetCaption(), which takes no argument and reads the Selection property again. So the work and the name of the work can come from two different sets of objects.

A concrete case shows it. Suppose the name function yields "Delete 3 measures" for three measures and "Delete 1 measure" for one. The explorer has three measures selected, and a caller runs ExecuteAsync with a Selection holding a single measure. Under the present lines, execute receives the single measure, while BeginUpdate receives "Delete 3 measures". Somebody reading the undo list afterwards is told something untrue. With the selection settled once, BeginUpdate receives "Delete 1 measure", and execute still receives that one measure.

MultiAction has the same split in its availability check. Its Enabled passes a given Selection on to the base check, but the second half is ArgNames.Any(), and ArgNames is built from the current selection. If the given selection offers two target tables and the current one offers none, Enabled returns false although there is something to choose. In the reverse case it returns true for a selection that has no sub-items at all.

The third gap is the asynchronous path. MultiAction hands null to its base constructor where an execute function belongs, and overrides Execute but not ExecuteAsync. ExecuteAsync is not virtual, so calling it on a MultiAction ends up invoking that null delegate, which throws a NullReferenceException. The action creator works around this today by testing for MultiAction and calling Execute for it, and ExecuteAsync for everything else. That works, but every other caller has to know the same rule.

I want the smallest arrangement in which the selection is resolved once and then travels as a value. A helper, SelectionOf, states the rule for turning an argument into a selection. CaptionFor and EnabledFor take a selection and a model and read no property for either. The public GetCaption() and Enabled(object) keep their signatures and become thin entries to those two, so a menu button that asks for a caption still gets the one for the current selection.

An obvious alternative is to point SelectionProvider at the given selection while ExecuteAsync runs and leave the rest alone. I don't like that here. The method can be suspended at an await, and anything that asks the same action for its state in the meantime would get the temporary selection. Passing the value along has no such window, and it makes plain which objects each step is about.

For the undo step itself I pull the begin, try, finally and rollback sequence into one method, RunAsStepAsync. At present it stands twice, once in ExecuteAsync and once in MultiAction.Execute, with the same failed flag and the same rollback argument. Once MultiAction also runs through ExecuteAsync, a second copy has no reason to exist. The guarantee that a failed action leaves nothing half done then rests on one piece of code for both kinds.

MultiAction then overrides ExecuteAsync instead of Execute. The inherited Execute already waits on ExecuteAsync through GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it, so a synchronous caller of a multi action sees the same exception type as before. The sub-item function is synchronous and the returned task is complete by the time the call returns, so there is nothing for that wait to block on.

The name of a sub-item step does not change. For an action registered as "Move\To table" and an item called "Sales", Execute opens a step named "To table Sales" today, and it still does. ExecuteAsync with the same item currently runs into the null delegate. Afterwards it opens the same step, runs the item and closes it without a rollback. An argument that is not an object of the model does nothing, which is what Execute already does with it.

Enabled on a multi action needs some care with its argument. Today an item is turned into null before it goes to the base check, so the current selection is used. SelectionOf gives the same answer for an item, provided no model object is itself a Selection, which I take to be so. The null and context checks come first, and only then is subItems called, so it never receives a null selection or model.

I deliberately keep the undo rule as it is. An ordinary action opens a step only when its flags include Undoable, and a multi action always opens one, whatever its flags say. Making the multi action consult its flags would look tidier, but it could take away undo steps that users have now if the default flags don't include Undoable. That is a separate question, and nothing here depends on it.

Compatibility looks manageable. ExecuteAsync becomes virtual, which source callers do not notice, and the creator's special case for MultiAction keeps working because Execute remains available through the base. The macro action derives from ModelAction, and since Enabled and Execute stay virtual with the same parameters, its overrides, if it has any, still fit. I make the helpers private protected or private, so they do not widen what other assemblies can call. The property grid runs an action on a single object through ExecuteWithSelection, and that entry keeps its signature.

One effect is visible to users: undo steps started with an explicit selection can now carry a different name, namely the right one. If something compares undo step names as text it would notice, though that seems unlikely and I would check it before release. A run without an explicit selection gets the caption it gets today, because SelectionOf falls back to the same property.

Tests should pin down the split cases rather than the plain ones. With a current selection of three objects and a given one of a single object, the name passed to BeginUpdate must come from the given one. A multi action must follow the given selection in both directions, when only it offers sub-items and when only the current one does. ExecuteAsync and Execute on a multi action should open the same step and call the item function once, and a throwing item function should lead to EndUpdate with rollback true and its own exception reaching the caller.

@@ -44,22 +44,30 @@
 
         protected Selection Selection => SelectionProvider?.Invoke();
         protected Model Model => HandlerProvider?.Invoke()?.Model;
+        private protected string ShortName => Name.Split('\\').Last();
 
-        /// <summary>The last segment of the path, or what the name function makes of the current selection.</summary>
-        public string GetCaption()
+        /// <summary>The selection an argument stands for: the argument when it is one, else the current selection.</summary>
+        private protected Selection SelectionOf(object arg) => arg as Selection ?? Selection;
+
+        /// <summary>The caption for the current selection.</summary>
+        public string GetCaption() => CaptionFor(Selection, Model);
+
+        /// <summary>The last segment of the path, or what the name function makes of the given selection.</summary>
+        private string CaptionFor(Selection selection, Model model)
         {
-            var caption = Selection is { } selection && Model is { } model ? name?.Invoke(selection, model) : null;
-            return caption ?? Name.Split('\\').Last();
+            var caption = selection != null && model != null ? name?.Invoke(selection, model) : null;
+            return caption ?? ShortName;
         }
 
         /// <summary>
         /// Enabled when a model is loaded, the selection's context is one the action is valid in
         /// (an action valid for the model needs no selection) and its condition holds.
         /// </summary>
-        public virtual bool Enabled(object arg)
+        public virtual bool Enabled(object arg) => EnabledFor(SelectionOf(arg), Model);
+
+        /// <summary>The check behind <see cref="Enabled"/>, for exactly the given selection and model.</summary>
+        private protected bool EnabledFor(Selection selection, Model model)
         {
-            var model = Model;
-            var selection = arg as Selection ?? Selection;
             if (model == null || selection == null) return false;
             if (ValidContexts != Context.None && !selection.Context.HasX(ValidContexts)
                 && !(ValidContexts.HasFlag(Context.Model) && selection.Context == Context.None)) return false;
@@ -84,21 +92,31 @@
             }
         }
 
-        public async Task ExecuteAsync(object arg)
+        /// <summary>
+        /// Runs the action on the selection given as argument, or on the current one when the argument is
+        /// no selection. It is settled once, so that the undo step is named after the objects acted on.
+        /// </summary>
+        public virtual async Task ExecuteAsync(object arg)
         {
             var handler = HandlerProvider?.Invoke();
-            var selection = arg as Selection ?? Selection;
+            var selection = SelectionOf(arg);
             if (handler == null || selection == null) return;
             if (!Flags.HasFlag(ActionFlags.Undoable))
             {
                 await execute(selection, handler.Model);
                 return;
             }
-            handler.BeginUpdate(GetCaption());
+            await RunAsStepAsync(handler, CaptionFor(selection, handler.Model), () => execute(selection, handler.Model));
+        }
+
+        /// <summary>Runs the work as one undo step with the given caption, rolled back when the work fails.</summary>
+        private protected static async Task RunAsStepAsync(ITabularModelHandler handler, string caption, Func<Task> work)
+        {
+            handler.BeginUpdate(caption);
             var failed = true;
             try
             {
-                await execute(selection, handler.Model);
+                await work();
                 failed = false;
             }
             finally
@@ -121,6 +139,7 @@
         public MultiAction(string id, string caption, Func<Selection, Model, bool> enabled,
             Func<Selection, Model, IEnumerable<ITabularNamedObject>> subItems, Action<Selection, Model, ITabularNamedObject> execute,
             Context validContexts, int imageIndex)
+            // The base gets no execute function: ExecuteAsync is overridden to run the chosen sub-item.
             : base(id, enabled, null, null, caption, validContexts, imageIndex, ActionFlags.Default)
         {
             this.subItems = subItems;
@@ -135,24 +154,28 @@
                 ? subItems(selection, model).Select(o => Tuple.Create(o.Name, (object)o))
                 : Enumerable.Empty<Tuple<string, object>>();
 
-        public override bool Enabled(object arg) => base.Enabled(arg is ITabularNamedObject ? null : arg) && ArgNames.Any();
+        /// <summary>Enabled when the action is for the selection and that same selection offers a sub-item.</summary>
+        public override bool Enabled(object arg)
+        {
+            var selection = SelectionOf(arg);
+            var model = Model;
+            return EnabledFor(selection, model) && subItems(selection, model).Any();
+        }
 
-        /// <summary>Runs the action for the object given as argument (one of <see cref="ArgNames"/>).</summary>
-        public override void Execute(object arg)
+        /// <summary>
+        /// Runs the action for the object given as argument (one of <see cref="ArgNames"/>), always as one
+        /// undo step; any other argument does nothing.
+        /// </summary>
+        public override Task ExecuteAsync(object arg)
         {
             var handler = HandlerProvider?.Invoke();
-            if (handler == null || arg is not ITabularNamedObject item || Selection is not { } selection) return;
-            handler.BeginUpdate(Name.Split('\\').Last() + " " + item.Name);
-            var failed = true;
-            try
+            if (handler == null || arg is not ITabularNamedObject item || Selection is not { } selection)
+                return Task.CompletedTask;
+            return RunAsStepAsync(handler, ShortName + " " + item.Name, () =>
             {
                 executeItem(selection, handler.Model, item);
-                failed = false;
-            }
-            finally
-            {
-                handler.EndUpdate(rollback: failed);
-            }
+                return Task.CompletedTask;
+            });
         }
     }
 }
